The souls' flights are handled unevenly. If the host hides or the skill is stopped while the souls are still flying out, the stop is ignored and the ring carries on to full rotation. A reset in that first second does not halt the outward movement either. On a range change the spin speed stays at the old value for the whole flight and then jumps. Stopping or resetting should work at any moment, including the fly-out, and the spin speed should change smoothly along with the souls' distance. Flight durations, easing and tap behaviour should stay as they are.

The ring has two kinds of flight: the first one out to the near holders, and the later swaps between near and far holders. They are started in different ways, and the trouble comes from that difference. The swaps store their tweens in changeRangeTweens, so something can cancel them. The fly-out calls LeanTween.moveLocal for each soul and drops the returned descriptor, and a separate one-second wait coroutine decides when rotation begins.

Stopping is the first place this hurts. SetUpStopShot only acts when currentState equals State.Shot, and its own comment says that calls in other states change nothing. The header, on the other hand, promises that it returns everything to None and is also fired when the host hides. During the fly-out the state is Intro, so a hide at that moment falls straight through, the wait runs out, and the ring starts turning around a host that has already gone.

Take a stop that arrives 0.4 s after the shot. Under the present lines nothing happens at 0.4 s; the souls reach the near holders at about 1 s and SetUpRotateAround is called. The stop is lost, and only a later one or a reset can end the ring. With the new condition, any state other than None is undone, so at 0.4 s the state becomes None, the coroutines end, and each soul goes back to Vector3.zero and is deactivated.

Widening that condition alone would not be enough. StopAllCoroutines kills the wait, but the untracked fly-out tweens belong to LeanTween and would keep pushing the souls outward after they had been put back at the centre. The next shot would then start new moves against old ones. ResetData has the same hole today: it stops the coroutines and cancels what is in changeRangeTweens, but the fly-out moves are not in that list.

The second weakness is the spin speed. In SetOtherRange, rotSpeed is assigned only inside setOnComplete, so for the whole half second the ring turns at the old speed and then switches in one step. Every soul's tween also sets the same value, which is a hint that the speed belongs to the flight of the ring and not to any single soul.

With example inspector values of 90 for the near speed and 30 for the far one, a tap today leaves rotSpeed at 90 for 0.5 s and then drops it to 30. If the speed follows the same sine ease-out as the position, then halfway through, at 0.25 s, the ratio is about 0.707 and the speed is about 47.6. It still ends at 30, at the same moment the souls arrive.

A quick second tap shows why the speed has to start from its current value and not from a fixed one. With those numbers, a tap back at 0.25 s today cancels the outward tweens, so the speed never leaves 90. Under the new lines the return flight begins at about 47.6 and climbs to 90 while the souls come back from wherever they were. Position and speed both stay continuous however fast the player taps.

I considered keeping LeanTween and adding the fly-out tweens to the same list. That would fix the cancelling, but it leaves a list with one entry per soul, the matching by index, the same cancel loop repeated in three places, and a separate wait that only agrees with the move because both say one second. The speed would still need its own tween on top. One coroutine that moves all souls and blends the speed is less machinery, and StopAllCoroutines, which both the reset and the stop already call, covers it for free.

So FlyToHolders takes the holders, the duration and the target speed, ends any flight still under way, and starts DoActionFly. The running one is kept in actionFly so that a tap can replace it without touching the rotation loop. The reset and the stop set that field to null after StopAllCoroutines, so no dead enumerator lingers there.

The fly-out then uses the same path with nearHolders and one second. rotSpeed is already set to the near speed just before, and the target is the same value, so the blend is flat there. When the flight lands and the state is still Intro, it calls SetUpRotateAround. Rotation is therefore tied to the actual arrival of the souls and no longer to a parallel timer, and a landing in the Shot state does nothing further.

The movement advances once per frame with Time.deltaTime and not on the physics step. The tweens probably ran per frame as well, so this keeps the motion as smooth as it was, and scaled time means a flight holds still when the time scale is zero. The ratio is clamped before the sine, so a long frame puts the souls on the holders and never past them. The curve is the quarter sine that the easeOutSine name stands for.

One dependency does change. A coroutine ends when its object is deactivated, whereas a tween probably goes on. A range flight cut off in that way would leave the souls between the two rings until the next tap. The rotation already runs as a coroutine on this same object, so the ring as a whole lives and dies with it anyway, and I accept that. The sprite coroutines started during the fly-out are also ended by an early stop; EnableSprite is started afresh on every fly-out, but I still have to check that it copes with having been cut short.

Callers keep what they have. A passive skill hands the controller its skill info, host and level through InitFirst, and that method is not involved. SetUpRotateAround, SetOtherRange and SetUpStopShot keep their signatures. The difference a caller can notice is the intended one: a stop during the fly-out now takes effect, and the next shot begins a new fly-out from the centre.

A test should pin down a stop at 0.4 s, expecting inactive souls at the local origin that are still there after the first second has passed. It should also reset in mid fly-out and check that no soul moves afterwards. For the range change, it should sample the speed halfway and at the end, and tap twice within half a second to check that neither position nor speed jumps. Finally, an undisturbed fly-out should still start rotating after about one second, with the souls on the near holders.

@@ -1,10 +1,11 @@
 /*
  * Drives a ring of soul bullets that circle the host. InitFirst subscribes once to host events:
  * install, shot, level-up and hide. Install sets each soul's damage to a percentage of the host's
- * bullet damage. On a shot, the state goes None→Intro: souls appear and tween to the near holders
+ * bullet damage. On a shot, the state goes None→Intro: souls appear and fly to the near holders
  * over 1 s. The state then goes to Shot, where this transform spins each physics step at rotSpeed.
- * Taps away from the skill and pause buttons toggle the souls between near and far holders.
- * SetUpStopShot, also fired when the host hides, returns everything to None.
+ * Taps away from the skill and pause buttons toggle the souls between near and far holders, and
+ * rotSpeed is blended along with the flight.
+ * SetUpStopShot, also fired when the host hides, returns everything to None from Intro or Shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,17 +30,17 @@
     [Tooltip("Góc xoay trong 1s")]
     public float rotSpeedWhenBeFarHost; // bay xa
     /// <summary>
-    /// Degrees per second in use; set to the near speed at intro and swapped when a range tween
-    /// completes.
+    /// Degrees per second in use; set to the near speed at intro and blended towards the speed of
+    /// the new range while the souls fly there.
     /// </summary>
     private float rotSpeed; 
 
     private int level;
     /// <summary>
-    /// Holds one tween per soul in the same index order as souls, so each can be cancelled on its
-    /// soul before new ones start.
-    /// </summary>
-    private List<LTDescr> changeRangeTweens; // change holder
+    /// Keeps the running flight coroutine, for the intro and for range changes alike, so a new
+    /// flight can replace it. Null when the souls are not flying.
+    /// </summary>
+    private IEnumerator actionFly; // change holder
     private IMountController host;
     private SkillWanderingSoulsInfo skillInfo;
     private float percentDamageFromHost;
@@ -61,24 +62,11 @@
 
     public void ResetData()
     {
-        // Stops the pending intro wait and the rotation loop.
+        // Stops any flight under way and the rotation loop.
         StopAllCoroutines();
+        actionFly = null;
         currentState = WanderingSoulsController.State.None;
         _tmpTypeRange = 0; // bay gần
-        if (changeRangeTweens != null)
-        {
-            for (int i = 0; i < changeRangeTweens.Count; i++)
-            {
-                // Cancels each tween by index on the matching soul, so souls must keep the order
-                // used when the tweens were added.
-                LeanTween.cancel(souls[i].gameObject, changeRangeTweens[i].uniqueId);
-            }
-        }
-        if (changeRangeTweens == null) changeRangeTweens = new List<LTDescr>();
-        else
-        {
-            changeRangeTweens.Clear();
-        }
         for (int i = 0; i < souls.Count; i++)
         {
             souls[i].ResetData();
@@ -160,17 +148,10 @@
         rotSpeed = rotSpeedWhenBeNearHost;
         for (int i = 0; i < souls.Count; i++)
         {
-            // nearHolders must have at least as many entries as souls.
-            LeanTween.moveLocal(souls[i].gameObject, nearHolders[i].localPosition, 1.0f).setEase(LeanTweenType.easeOutSine);
             StartCoroutine(souls[i].EnableSprite());
         }
-        // The 1 s wait matches the 1 s move tween, so rotation begins as the souls arrive.
-        StartCoroutine(DoActionWaitToRotateAround(1f));
-    }
-    IEnumerator DoActionWaitToRotateAround(float _time)
-    {
-        yield return Yielders.Get(_time);
-        SetUpRotateAround();
+        // Rotation begins when this flight lands.
+        FlyToHolders(nearHolders, 1f, rotSpeedWhenBeNearHost);
     }
     public void SetUpRotateAround()
     {
@@ -200,49 +181,56 @@
     {
         if (currentState != WanderingSoulsController.State.Shot) return;
 
-        if (changeRangeTweens != null)
-        {
-            for (int i = 0; i < changeRangeTweens.Count; i++)
-            {
-                LeanTween.cancel(souls[i].gameObject, changeRangeTweens[i].uniqueId);
-            }
-        }
-
         _tmpTypeRange++;
         // Toggles between 0 and 1 on each tap.
         _tmpTypeRange %= 2;
 
-        if (changeRangeTweens == null) changeRangeTweens = new List<LTDescr>();
+        if (_tmpTypeRange == 1)
+        {
+            FlyToHolders(farHolders, 0.5f, rotSpeedWhenBeFarHost);
+        }
         else
         {
-            changeRangeTweens.Clear();
-        }
-        for (int i = 0; i < souls.Count; i++)
-        {
-            if (_tmpTypeRange == 1)
+            FlyToHolders(nearHolders, 0.5f, rotSpeedWhenBeNearHost);
+        }
+    }
+
+    /// <summary>
+    /// Sends every soul from where it is now to its holder, replacing any flight still under way.
+    /// _holders must have at least as many entries as souls.
+    /// </summary>
+    private void FlyToHolders(List<Transform> _holders, float _time, float _targetRotSpeed)
+    {
+        if (actionFly != null) StopCoroutine(actionFly);
+        actionFly = DoActionFly(_holders, _time, _targetRotSpeed);
+        StartCoroutine(actionFly);
+    }
+    IEnumerator DoActionFly(List<Transform> _holders, float _time, float _targetRotSpeed)
+    {
+        // Position and speed both start from their current values, so an interrupted flight
+        // turns around without a jump.
+        List<Vector3> _startPositions = new List<Vector3>();
+        for (int i = 0; i < souls.Count; i++)
+        {
+            _startPositions.Add(souls[i].transform.localPosition);
+        }
+        float _startRotSpeed = rotSpeed;
+        float _elapsed = 0f;
+        while (_elapsed < _time)
+        {
+            yield return null;
+            _elapsed += Time.deltaTime;
+            // Sine ease-out: fast at the start, slowing down near the holders.
+            float _ratio = Mathf.Sin(Mathf.Clamp01(_elapsed / _time) * Mathf.PI * 0.5f);
+            for (int i = 0; i < souls.Count; i++)
             {
-                LTDescr _tweenMoveBearScratch;
-                _tweenMoveBearScratch = LeanTween.moveLocal(souls[i].gameObject, farHolders[i].localPosition, 0.5f).setEase(LeanTweenType.easeOutSine).
-                    setOnComplete(() =>
-                    {
-                        // The speed switches only when a move finishes; every soul's tween sets
-                        // the same value.
-                        rotSpeed = rotSpeedWhenBeFarHost;
-                    });
-                changeRangeTweens.Add(_tweenMoveBearScratch);
+                souls[i].transform.localPosition = Vector3.Lerp(_startPositions[i], _holders[i].localPosition, _ratio);
             }
-            else
-            {
-                LTDescr _tweenMoveBearScratch;
-                _tweenMoveBearScratch = LeanTween.moveLocal(souls[i].gameObject, nearHolders[i].localPosition, 0.5f).setEase(LeanTweenType.easeOutSine).
-                    setOnComplete(() =>
-                    {
-                        rotSpeed = rotSpeedWhenBeNearHost;
-                    });
-                changeRangeTweens.Add(_tweenMoveBearScratch);
-            }
-
-        }
+            rotSpeed = Mathf.Lerp(_startRotSpeed, _targetRotSpeed, _ratio);
+        }
+        actionFly = null;
+        // Only the intro flight still has to start the rotation when it lands.
+        if (currentState == State.Intro) SetUpRotateAround();
     }
 
     protected void OnEnable()
@@ -280,8 +268,8 @@
     public override void SetUpStopShot()
     {
         if (!isInstalled) return;
-        // Only the Shot state is undone; calls in other states change nothing.
-        if (currentState == State.Shot)
+        // Intro and Shot are both undone; a call in None changes nothing.
+        if (currentState != State.None)
         {
             currentState = State.None;
             StopAllCoroutines();
@@ -289,18 +277,8 @@
             // Resets rotation so the next intro starts from identity orientation.
             transform.rotation = Quaternion.identity;
             _tmpTypeRange = 0;
-            if (changeRangeTweens != null)
-            {
-                for (int i = 0; i < changeRangeTweens.Count; i++)
-                {
-                    LeanTween.cancel(souls[i].gameObject, changeRangeTweens[i].uniqueId);
-                }
-                changeRangeTweens.Clear();
-            }
-            else
-            {
-                changeRangeTweens = new List<LTDescr>();
-            }
+            // The flight itself has ended with the other coroutines above.
+            actionFly = null;
             for (int i = 0; i < souls.Count; i++)
             {
                 // Returns each soul to the centre so the next intro tweens outward from the
